Looking up what sits in a mainframe cell, and how many of a component are owned and installed, allocates a fresh lambda closure on every call. The first lookup probably runs once per cell whenever the mainframe totals are rebuilt, and the second once per component row in the screen. Both should do the same work without per-call allocations, and return exactly what they return today.

GetLoadedComponent answers "what is installed at (x, y)" with loadedComponents.Find and a lambda that captures x and y. Every call allocates a closure object and a Predicate delegate before the search starts. GetComponentMetrics has the same problem twice: components.Find captures componentID, and loadedComponents.Count(l => l.id == componentID) allocates again. The LINQ Count also walks the list through IEnumerable, so the enumerator is boxed. The lists are small, so the searching is cheap. The allocations are what adds up. The cell lookup is probably called for every grid cell each time ComputingMgr rebuilds the live or preview totals, and the metrics probably once per component row whenever the component list redraws. That is steady garbage on paths that run often.

The fix stays close to the data. Each method gets a plain loop over the List, with the test written inline. A foreach over List<T> uses its struct enumerator, and an indexed for loop uses none at all, so neither allocates. I considered keying the installed components by position in a dictionary. That would make the lookup constant time, but loadedComponents is a public, saved list that InstallComponent, RemoveComponent and probably other code change directly. A second index would have to be kept in step with every one of those writes and rebuilt after loading. That is a much larger and riskier change than the allocation problem needs.

Behaviour must match exactly. Find returns the first match, so the owned-amount loop breaks on the first component with the id. If duplicates ever appear, the first one still wins. When nothing matches, Find returns the type's default, so the cell lookup ends with return default. That is null for a class and stays correct whatever LoadedComponent is. The metrics keep the shape [owned, inUse] in a new List<int>, because callers index into it. An owned amount of 0 for a missing component is the same value the old ternary gave. The System.Linq import stays, because SumChipsCreated still uses Sum.

Take a worked example: components holds one entry (id 301, amount 4), and loadedComponents holds id 301 at (0, 0) and (1, 2) plus id 401 at (2, 2). Then GetComponentMetrics(301) gives [4, 2] before and after, and GetComponentMetrics(999) gives [0, 0] both ways. GetLoadedComponent(1, 2) returns the 301 entry at that cell, and GetLoadedComponent(3, 3) returns null. The only difference is the allocations. On a 5 by 5 grid, the old code creates 25 closures and 25 delegates per rebuild just for these lookups, and the new code creates none.

A test should pin down the four cases above: a hit, a miss, a component owned but not installed, and two entries for the same id in components, where the first entry's amount should be reported. Together these cover every branch of the new loops against what Find and Count returned before.

@@ -174,9 +174,27 @@
     // [0] how many are owned, [1] how many of those are installed in the mainframe.
     public List<int> GetComponentMetrics(int componentID)
     {
-        Component owned = components.Find(c => c.id == componentID);
-        int inUse = loadedComponents.Count(l => l.id == componentID);
-        return new List<int> { owned == null ? 0 : owned.amount, inUse };
+        // Plain loops: this runs for every component row on each redraw, and lambdas capturing
+        // componentID would allocate on every call.
+        int owned = 0;
+        foreach (Component component in components)
+        {
+            if (component.id == componentID)
+            {
+                owned = component.amount;
+                break;
+            }
+        }
+
+        int inUse = 0;
+        foreach (LoadedComponent loaded in loadedComponents)
+        {
+            if (loaded.id == componentID)
+            {
+                inUse++;
+            }
+        }
+        return new List<int> { owned, inUse };
     }
 
     // Spare power: generated minus used (negative when the mainframe is short of power).
@@ -191,7 +209,17 @@
 
     public LoadedComponent GetLoadedComponent(int x, int y)
     {
-        return loadedComponents.Find(l => l.x == x && l.y == y);
+        // Asked for each cell whenever the mainframe totals are built, so it searches without a
+        // closure; like Find, the first match wins and nothing found gives the default.
+        for (int i = 0; i < loadedComponents.Count; i++)
+        {
+            LoadedComponent loaded = loadedComponents[i];
+            if (loaded.x == x && loaded.y == y)
+            {
+                return loaded;
+            }
+        }
+        return default;
     }
 
     // Compute is stored up to the mainframe's storage.
